The server registry summary gives only total connections and total capacity, so one packed server beside an idle one looks the same as an even spread. The summary section should also show the lowest and highest load and how many servers are full, so operators can spot imbalance.

GetServerRegistryInfo writes a Connections line and a Max line and then closes the summary section with the row of asterisks. The loop just above also puts a whole-percent load figure for each server into ratios, yet the summary closes without using it. The data needed to judge balance is already gathered and then dropped, and anyone who wants it has to work it out from the per-server details.

Two servers at 10/10 and 2/10 give Connections 12 and Max 20 today, and so do two servers at 6/10 each. With the new lines, and taking ConnectionRatio to be users over capacity, the first pair adds "* - Load : 20% to 100%" and "* - Full : 1 of 2", while the second adds "* - Load : 60% to 60%" and "* - Full : 0 of 2". I prefer the range to an average, because both pairs average 60% and an average would hide exactly the difference that matters.

I read everything from ratios instead of going back to the registry records, so the figures rest on the same pass that makes the totals. The values are truncated, not rounded, so a server at 0.999 is stored as 99 and does not count as full, while 1.0 becomes 100 and does. Comparing with 100 therefore matches the idea of a server with no room left. With no servers there is no lowest or highest value, so both new lines are left out and the section reads as it does now.

The Connections and Max lines keep their wording and order, and the asterisk row still closes the section. The returned text does grow by two lines, so anything that reads it by line position would notice; I expect it is read by people, but that still has to be checked. The load balancer only asks this class for a matched or a proper server, so it does not depend on this text. The method's doc comment lists what the summary holds and needs to mention the new figures. A test should pin down the uneven pair, the even pair, a server just under full, and an empty server list.

@@ -302,8 +302,8 @@
 
 		/// <summary>
 		/// Walks uLobby's current servers, not the P2P-only entries. It totals users and capacity,
-		/// then appends each record's text. Every uLobby server must already have a registry entry,
-		/// or the indexer throws.
+		/// gives the load range and the number of full servers, then appends each record's text.
+		/// Every uLobby server must already have a registry entry, or the indexer throws.
 		/// </summary>
 		private string GetServerRegistryInfo()
 		{
@@ -326,7 +326,24 @@
 				ratios.Add((int)(KeyServerInfoPair[key].ConnectionRatio * 1000.0f) / 10);
 			}
 			sb.Append(string.Format("* - Connections : {0}\n", userCount));
-			sb.Append(string.Format("* - Max : {0}\n**********************************\n", maxUserCount));
+			sb.Append(string.Format("* - Max : {0}\n", maxUserCount));
+			if (ratios.Count > 0)
+			{
+				float minRatio = ratios[0];
+				float maxRatio = ratios[0];
+				int fullCount = 0;
+				foreach (var ratio in ratios)
+				{
+					minRatio = Mathf.Min(minRatio, ratio);
+					maxRatio = Mathf.Max(maxRatio, ratio);
+					// Ratios are truncated percents, so only a server without a free slot reaches 100.
+					if (ratio >= 100.0f)
+						fullCount++;
+				}
+				sb.Append(string.Format("* - Load : {0}% to {1}%\n", minRatio, maxRatio));
+				sb.Append(string.Format("* - Full : {0} of {1}\n", fullCount, ratios.Count));
+			}
+			sb.Append("**********************************\n");
 
 			sb.Append("** Details **\n");
 			int count = 1;
